Several status and weekday enums carry traps that every caller has to remember alone. Persian weekdays number from Saturday, psych test fetch and operation results order two members differently, a waitlisted participant is neither cancelled nor seated, a revoked certificate sorts after an issued one, and import results and duplicate rows are easy to misclassify. The models should offer one shared, correct answer to each of these questions, so that screens and services need not rely on casts or hand-written comparisons. Enum members, their order and their stored values must stay as they are.

The enums I am looking at are plain lists of members, and each one simply ends after its last name. The meaning a caller usually needs is a step further on: which real weekday this is, whether this person takes up a seat, whether this certificate still stands. That step is left to whoever writes the calling code, and the order of the members makes the obvious shortcuts wrong.

The weekday case is the clearest. The remark on DayOfWeekPersian already says that Saturday is 0 there while System.DayOfWeek has Sunday as 0, and it tells the reader to map by name. It gives nothing to map with. Take DayOfWeekPersian.Saturday: a direct cast to System.DayOfWeek gives value 0, which is Sunday. With ToSystemDayOfWeek the same input gives System.DayOfWeek.Saturday, and in the other direction System.DayOfWeek.Sunday gives DayOfWeekPersian.Sunday, where a cast lands on Saturday.

I could do that conversion with arithmetic, adding six or one and taking the remainder by seven. It is shorter, and it is correct for the present numbering. But it rests on exactly the numeric coincidence the remark warns about, and a reader has to work it out to trust it. Seven named arms in each direction can be checked at a glance, so I prefer them, and I let the remark point at the two methods instead of asking for a mapping by hand.

The psych test pair has the same kind of problem in a quieter form. PsychTestFetchStatus lists Failed before PendingSync, while PsychTestOperationStatus has them the other way round. A fetch result of Failed has value 3, and casting that to the operation type yields PendingSync. A user would then be told that something is waiting to sync when it has in fact failed. Through ToOperationStatus, Failed stays Failed and PendingSync stays PendingSync.

The only member of that pair whose name differs is the first, where Ok corresponds to Success. That also rules out converting through the member's text, since parsing "Ok" as an operation status would not succeed. Reordering one of the enums to match the other would remove the trap, but any code or data that holds the numbers would change meaning, so I leave the order alone and write the correspondence out in both directions.

For values outside the declared members, the four conversions throw ArgumentOutOfRangeException with the offending value attached. There is no honest answer to which weekday number 9 is, and a quiet fallback to the first member would turn a corrupt number into Saturday or Success. Failing loudly at the conversion is the better place to find out.

The participant statuses need a yes or no rather than a conversion. Waitlist sits after Confirmed and before Cancelled, and Completed comes last. Testing for anything other than Cancelled counts a waitlisted person as seated. Testing for at most Confirmed leaves the waitlist out, but it also drops people who have completed the workshop. HoldsSeat names Registered, Confirmed and Completed, so Waitlist and Cancelled give false and Completed gives true.

Whether a merely registered person should count as seated is a small policy choice. I take it that they do, because the separate Waitlist member would have little purpose if registration did not reserve a place. Any existing capacity count in the workshop service still has to be checked against this before it is switched over. Nothing switches by itself, since I only offer the question and its answer.

Certificates hide two questions behind one list. Revoked follows Issued, so a comparison for Issued or later gives true for a revoked certificate. HoldsCertificate is true for Issued alone. There is also a legitimate need to know that a certificate once went out, for example before preparing a new one, and WasCertificateIssued answers that with true for both Issued and Revoked. With two names, the caller has to say which one is meant.

Import results have a similar overlap. CompletedWithErrors and FailedWithErrors both carry errors, yet only the first is a finished import. A check for Success alone treats a run that completed with some bad rows as though it never finished, and a check for anything but Cancelled accepts a failed run. IsFinished gives true for Success and CompletedWithErrors, while HasErrors gives true for the two WithErrors members. For CompletedWithErrors both are true, which is the combination a summary screen wants to distinguish.

For single rows, Duplicate is a member of its own beside Error. Skipping only Error rows therefore keeps a Duplicate row. CanImport accepts Valid and Warning and nothing else, so Error and Duplicate are both false. I read Warning as something to show the user rather than something that blocks the row, which is probably how the import screens treat it as well.

The yes or no methods do not throw on an undeclared number; they give false. Each lists the members that qualify, so an unknown value, or a member that is appended later and not yet considered, does not receive a seat, a certificate or a place in the import by accident. That is the cautious side for most of these questions. The one to remember is HasErrors, where false is less cautious, so whoever extends ImportStatus should revisit it.

I write all of this as extension methods next to the enum each one serves, so the rule and the list are read together and anyone appending a member meets the rule at once. One limit belongs in the comments: a database query provider cannot normally translate such a method into SQL. The participant and certificate checks are therefore meant for rows already loaded, and a server-side filter still has to spell out its members. Existing uses, such as comparing a result with ImportStatus.Cancelled or giving a settings row a DayOfWeekPersian, do not go through any of this and behave as before.

Tests should walk every declared value rather than pick samples. For the two conversion pairs, going there and back must return the starting value, with separate assertions that Saturday stays Saturday and Failed stays Failed, because a round trip alone would also pass if both directions were wrong in the same way. An undeclared number should raise the exception. For the yes or no methods, a full table of member and expected answer is short enough to write out, and it pins the cases that matter most: Waitlist, Revoked, CompletedWithErrors and Duplicate.

@@ -48,6 +48,39 @@
         Offline,
         Failed,
         PendingSync
+    }
+
+    /// <summary>
+    /// Converts between the two psych test results by meaning. PsychTestOperationStatus has
+    /// PendingSync as 3 and Failed as 4, the reverse of PsychTestFetchStatus.
+    /// </summary>
+    public static class PsychTestStatusMapping
+    {
+        /// <summary>
+        /// Ok becomes Success; every other member keeps its name.
+        /// </summary>
+        public static PsychTestOperationStatus ToOperationStatus(this PsychTestFetchStatus status) => status switch
+        {
+            PsychTestFetchStatus.Ok => PsychTestOperationStatus.Success,
+            PsychTestFetchStatus.NotPermitted => PsychTestOperationStatus.NotPermitted,
+            PsychTestFetchStatus.Offline => PsychTestOperationStatus.Offline,
+            PsychTestFetchStatus.Failed => PsychTestOperationStatus.Failed,
+            PsychTestFetchStatus.PendingSync => PsychTestOperationStatus.PendingSync,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown fetch status.")
+        };
+
+        /// <summary>
+        /// Success becomes Ok; every other member keeps its name.
+        /// </summary>
+        public static PsychTestFetchStatus ToFetchStatus(this PsychTestOperationStatus status) => status switch
+        {
+            PsychTestOperationStatus.Success => PsychTestFetchStatus.Ok,
+            PsychTestOperationStatus.NotPermitted => PsychTestFetchStatus.NotPermitted,
+            PsychTestOperationStatus.Offline => PsychTestFetchStatus.Offline,
+            PsychTestOperationStatus.PendingSync => PsychTestFetchStatus.PendingSync,
+            PsychTestOperationStatus.Failed => PsychTestFetchStatus.Failed,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown operation status.")
+        };
     }
 
     public enum SalaryStatus
@@ -126,7 +159,8 @@
     {
         /// <summary>
         /// Saturday is 0 here, while System.DayOfWeek has Sunday as 0. A direct cast between the
-        /// two shifts every day by one, so map them by name.
+        /// two shifts every day by one, so convert with ToSystemDayOfWeek and ToDayOfWeekPersian,
+        /// which map them by name.
         /// </summary>
         Saturday,   // شنبه
         Sunday,     // یکشنبه
@@ -135,6 +169,43 @@
         Wednesday,  // چهارشنبه
         Thursday,   // پنجشنبه
         Friday      // جمعه
+    }
+
+    /// <summary>
+    /// Converts between DayOfWeekPersian and System.DayOfWeek by name, so the different starting
+    /// days of the two enums do not matter.
+    /// </summary>
+    public static class DayOfWeekPersianMapping
+    {
+        /// <summary>
+        /// The same weekday as a System.DayOfWeek.
+        /// </summary>
+        public static System.DayOfWeek ToSystemDayOfWeek(this DayOfWeekPersian day) => day switch
+        {
+            DayOfWeekPersian.Saturday => System.DayOfWeek.Saturday,
+            DayOfWeekPersian.Sunday => System.DayOfWeek.Sunday,
+            DayOfWeekPersian.Monday => System.DayOfWeek.Monday,
+            DayOfWeekPersian.Tuesday => System.DayOfWeek.Tuesday,
+            DayOfWeekPersian.Wednesday => System.DayOfWeek.Wednesday,
+            DayOfWeekPersian.Thursday => System.DayOfWeek.Thursday,
+            DayOfWeekPersian.Friday => System.DayOfWeek.Friday,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.")
+        };
+
+        /// <summary>
+        /// The same weekday as a DayOfWeekPersian.
+        /// </summary>
+        public static DayOfWeekPersian ToDayOfWeekPersian(this System.DayOfWeek day) => day switch
+        {
+            System.DayOfWeek.Saturday => DayOfWeekPersian.Saturday,
+            System.DayOfWeek.Sunday => DayOfWeekPersian.Sunday,
+            System.DayOfWeek.Monday => DayOfWeekPersian.Monday,
+            System.DayOfWeek.Tuesday => DayOfWeekPersian.Tuesday,
+            System.DayOfWeek.Wednesday => DayOfWeekPersian.Wednesday,
+            System.DayOfWeek.Thursday => DayOfWeekPersian.Thursday,
+            System.DayOfWeek.Friday => DayOfWeekPersian.Friday,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.")
+        };
     }
 
     public enum LeaveType
@@ -268,6 +339,22 @@
     }
 
     /// <summary>
+    /// Questions about ParticipantStatus that its order cannot answer. For rows already in memory;
+    /// a database query has to list the members itself.
+    /// </summary>
+    public static class ParticipantStatusRules
+    {
+        /// <summary>
+        /// True when the participant takes up a place in the workshop. Waitlist and Cancelled do
+        /// not; Completed does, although it comes after both.
+        /// </summary>
+        public static bool HoldsSeat(this ParticipantStatus status) =>
+            status == ParticipantStatus.Registered
+            || status == ParticipantStatus.Confirmed
+            || status == ParticipantStatus.Completed;
+    }
+
+    /// <summary>
     /// وضعیت پرداخت شرکت‌کنندگان کارگاه.
     /// </summary>
     public enum ParticipantPaymentStatus
@@ -296,6 +383,25 @@
         Eligible,       // واجد شرایط دریافت
         Issued,         // صادر شده
         Revoked        // باطل شده
+    }
+
+    /// <summary>
+    /// Questions about CertificateStatus that its order cannot answer. For rows already in memory;
+    /// a database query has to list the members itself.
+    /// </summary>
+    public static class CertificateStatusRules
+    {
+        /// <summary>
+        /// True only while an issued certificate still stands, so not for Revoked.
+        /// </summary>
+        public static bool HoldsCertificate(this CertificateStatus status) =>
+            status == CertificateStatus.Issued;
+
+        /// <summary>
+        /// True when a certificate was handed out at some point, even if it was revoked later.
+        /// </summary>
+        public static bool WasCertificateIssued(this CertificateStatus status) =>
+            status == CertificateStatus.Issued || status == CertificateStatus.Revoked;
     }
 
     /// <summary>
@@ -410,6 +516,24 @@
         Cancelled
     }
 
+    /// <summary>
+    /// Separates "the import finished" from "the import had errors", which overlap.
+    /// </summary>
+    public static class ImportStatusRules
+    {
+        /// <summary>
+        /// True when the import ran to its end, with or without errors.
+        /// </summary>
+        public static bool IsFinished(this ImportStatus status) =>
+            status == ImportStatus.Success || status == ImportStatus.CompletedWithErrors;
+
+        /// <summary>
+        /// True when there are errors to show, whether or not the import finished.
+        /// </summary>
+        public static bool HasErrors(this ImportStatus status) =>
+            status == ImportStatus.CompletedWithErrors || status == ImportStatus.FailedWithErrors;
+    }
+
     public enum RowValidationStatus
     {
         /// <summary>
@@ -420,6 +544,18 @@
         Warning,
         Error,
         Duplicate
+    }
+
+    /// <summary>
+    /// Decides which validated rows may go on to the import.
+    /// </summary>
+    public static class RowValidationStatusRules
+    {
+        /// <summary>
+        /// True for Valid and Warning. Error and Duplicate rows are both held back.
+        /// </summary>
+        public static bool CanImport(this RowValidationStatus status) =>
+            status == RowValidationStatus.Valid || status == RowValidationStatus.Warning;
     }
 
     public enum SmsStatus
